The icon picker does almost everything silently. When an icon row shows no image, nothing says whether the record had no bitmap or the lookup failed, because that failure is swallowed. Adding, deleting or writing an icon back to disk leaves no record of what happened or where a file went. A double-click outside a popup is ignored without a word. I want these actions and failures traced so support can follow what the picker did. Errors must still reach the user exactly as they do today, and the selection result must not change.

The constructor loads every stored icon record into bindingDAL. It copies each non-null ICON bitmap into imageList1 under the record's Id and then hands the list to dlvIcons. The description column's ImageGetter looks the image up by that same Id. Any exception in that lookup falls into a bare catch that returns null. So there are two ways a row can show no image. Either the record never had a bitmap, and IndexOfKey returns -1, or the lookup threw and the catch hid it. The screen looks the same for both, and nothing is recorded anywhere.

The rest of the control is just as quiet. bsSelectImages_Click reads a file, decodes it into a Bitmap, saves the record and adds the row. If the file is not an image, the Bitmap constructor throws. The exception still propagates, but nothing notes which file was chosen. Even when it works, the new row gets no entry in imageList1, as the comment there admits. Someone looking at a blank icon for a freshly added record has nothing to go on. tsmiDeleteIcon_Click removes the record from storage with no trace of which Id went.

The write-to-disk handler is the worst case. It opens icona.Description with FileMode.Create. That is only a bare file name, so it resolves against whatever the current working directory is. The file can land somewhere unexpected or overwrite an existing one, and nothing says where or how many bytes went out. dlvIcons_DoubleClick does nothing unless this.Parent is a Popup. When the control is hosted any other way, the double-click is simply lost. When no row is selected, SelectIcon quietly becomes null, and the calling form then just skips its update.

I want diagnostics at each of these points, and no change to what the control does. The file already spells out framework types in full, such as System.IO.FileStream, instead of importing them. So I call System.Diagnostics.Trace fully qualified and add no using directive. That also avoids any clash with a same-named type in the imported framework namespaces, which I would otherwise have to check. Trace is in the standard library and, unless another listener is configured, writes only to its default listener, so a normal run pays almost nothing.

To keep the call sites short and give the output one consistent shape, I add two small private static helpers next to the SelectIcon property. TraceInfo formats a message and writes it with Trace.WriteLine under the category "SelectMenuIcons". TraceFailure sends the same formatted, category-prefixed text through Trace.TraceError, so listeners that filter on level can tell failures apart. Both are private, so nothing outside the class depends on them, and SelectIcon keeps its exact signature.

In the constructor I count the records and the ones without a bitmap. Each bitmap-less record gets a line with its Id and Description, and a summary follows the loop. With five stored records, two of them without a bitmap, today there is no output at all. After the change there are two lines naming those records and then "Loaded 5 icon records, 2 without bitmap". The existing comment about IndexOfKey returning -1 stays true, because the add condition is untouched.

The ImageGetter's bare catch becomes catch (Exception ex). It traces the row's runtime type and the exception message, and still returns null. I log only ex.Message here, not the whole stack. The getter runs on every paint, and a systematic failure would otherwise flood the listener with stack traces. For a well-formed Icons row the catch should not run, so normal painting produces no output.

For adding from a file, I trace the chosen path before any work. After Save I trace the Id, Description and byte count, and after AddObject I note that the row has no entry in the image list. The whole body sits in a try whose catch traces the path and the full exception and then rethrows with a bare throw. So the user sees the same exception with the same stack as today. I am deliberately not adding the bitmap to imageList1 here. That would change behaviour, and this work is only about making the existing behaviour visible. The trace line names the gap so the next person can decide. I assume Save assigns the Id, which is probably how the persistence layer works. If it does not, the line will show an empty Id, and that is useful to know too.

For deletion I trace the Id and Description before Delete runs. I wrap Delete in a try that traces and rethrows, so a failed delete is recorded against the record it concerned. Order is preserved: storage first, then RemoveObject, then Refresh. If Delete throws, the row stays in the list, as it does now.

For the double-click I trace the chosen Id, or the fact that the popup is closing with nothing selected. I also add an else branch that only traces the parent's type, or "null", when the control is not directly inside a Popup. No assignment or close happens in that branch, so callers that read SelectIcon after the popup closes get exactly what they get today.

When writing an icon to disk, I trace the Id, the Description as written, the current directory from System.IO.Directory.GetCurrentDirectory, and the byte length, treating a null Icon as 0. I do not call Path.GetFullPath. It can throw on a malformed name, and that would move where an exception happens. Reading the working directory keeps the failure behaviour unchanged. Take a record whose Description is "home.png" with a 1234-byte Icon, run from C:\App. Today it silently writes C:\App\home.png. Afterwards the trace reads "Writing icon <Id> to 'home.png' relative to 'C:\App' (1234 bytes)". The open, write and close go into a try that traces and rethrows. The existing comment about FileMode.Create and the working directory remains accurate. I leave the unclosed handle on a failed write alone, since fixing it is a separate change.

A test should attach a listener to Trace and check three things. Loading records with and without bitmaps produces one line per missing bitmap plus the correct counts. Choosing a non-image file still throws the same exception type, and a TraceError line carries the file name. Double-clicking with no selection inside a Popup still leaves SelectIcon null and closes the popup, while outside a Popup it leaves SelectIcon unchanged.

@@ -25,6 +25,18 @@
             set { _selectIcon = value; }
         }
 
+        private const string TraceCategory = "SelectMenuIcons";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceFailure(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TraceCategory + ": " + String.Format(format, args));
+        }
+
         public SelectMenuIcons()
         {
             InitializeComponent();
@@ -32,13 +44,22 @@
             // Loads the Icons records into bindingDAL, which both the image list loop and
             // SetObjects read afterwards.
             Main.IDP.ReadList<Icons>(bindingDAL, DAL.CascadeType.No, true);
+            int loaded = 0;
+            int withoutBitmap = 0;
             foreach (Icons icona in bindingDAL)
             {
+                loaded++;
                 // Records without a bitmap get no entry, so IndexOfKey returns -1 for them and
                 // their row shows no image.
                 if (icona.ICON != null)
                     imageList1.Images.Add(icona.Id, icona.ICON);
+                else
+                {
+                    withoutBitmap++;
+                    TraceInfo("Icon {0} ('{1}') has no bitmap, its row shows no image", icona.Id, icona.Description);
+                }
             }
+            TraceInfo("Loaded {0} icon records, {1} without bitmap", loaded, withoutBitmap);
             thmColDescription.ImageGetter = delegate(object x)
             {
                 //Uso la colonna Id perchè ho nascosto la colonna icona From Stream
@@ -48,8 +69,9 @@
                 {
                     return imageList1.Images.IndexOfKey(((Icons)x).Id);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("Image lookup failed for row of type {0}: {1}", x == null ? "null" : x.GetType().FullName, ex.Message);
                     return null;
                 }
             };
@@ -60,24 +82,35 @@
         {
             if (ofdSelectImages.ShowDialog() == DialogResult.OK)
             {
-                // The raw file bytes go into Icon while ICON holds a Bitmap decoded from the same
-                // file; Description keeps only the file name, e.g. "home.png" from a full path.
-                System.IO.FileStream fs = System.IO.File.OpenRead(ofdSelectImages.FileName);
-                byte[] icoBts = new byte[fs.Length];
-                fs.Read(icoBts, 0, icoBts.Length);
-                fs.Close();
+                TraceInfo("Adding icon from file '{0}'", ofdSelectImages.FileName);
+                try
+                {
+                    // The raw file bytes go into Icon while ICON holds a Bitmap decoded from the same
+                    // file; Description keeps only the file name, e.g. "home.png" from a full path.
+                    System.IO.FileStream fs = System.IO.File.OpenRead(ofdSelectImages.FileName);
+                    byte[] icoBts = new byte[fs.Length];
+                    fs.Read(icoBts, 0, icoBts.Length);
+                    fs.Close();
 
-                Icons icona = new Icons();
+                    Icons icona = new Icons();
 
-                icona.Icon = icoBts;
-                icona.ICON = new System.Drawing.Bitmap(ofdSelectImages.FileName);
-                System.IO.FileInfo fi = new System.IO.FileInfo(ofdSelectImages.FileName);
-                icona.Description = fi.Name;
+                    icona.Icon = icoBts;
+                    icona.ICON = new System.Drawing.Bitmap(ofdSelectImages.FileName);
+                    System.IO.FileInfo fi = new System.IO.FileInfo(ofdSelectImages.FileName);
+                    icona.Description = fi.Name;
 
-                icona.Save();
-                // The new bitmap is not added to imageList1, so the image getter finds no key for
-                // this row.
-                dlvIcons.AddObject(icona);
+                    icona.Save();
+                    TraceInfo("Saved icon {0} ('{1}', {2} bytes)", icona.Id, icona.Description, icoBts.Length);
+                    // The new bitmap is not added to imageList1, so the image getter finds no key for
+                    // this row.
+                    dlvIcons.AddObject(icona);
+                    TraceInfo("Icon {0} added to the list without an entry in the image list", icona.Id);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Adding icon from file '{0}' failed: {1}", ofdSelectImages.FileName, ex);
+                    throw;
+                }
             }
         }
 
@@ -87,8 +120,17 @@
             {
                 Icons icona = new Icons();
                 icona = (Icons)dlvIcons.SelectedObject;
+                TraceInfo("Deleting icon {0} ('{1}')", icona.Id, icona.Description);
                 // Removes the record from storage first, then drops its row from the list.
-                icona.Delete();
+                try
+                {
+                    icona.Delete();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Deleting icon {0} failed: {1}", icona.Id, ex);
+                    throw;
+                }
                 dlvIcons.RemoveObject(icona);
                 dlvIcons.Refresh();
             }
@@ -101,7 +143,15 @@
                 // Runs only when the control sits directly in a Popup; with no row selected,
                 // SelectIcon becomes null.
                 _selectIcon = (Icons)dlvIcons.SelectedObject;
+                if (_selectIcon == null)
+                    TraceInfo("Closing popup without a selected icon");
+                else
+                    TraceInfo("Selected icon {0} ('{1}')", _selectIcon.Id, _selectIcon.Description);
                 ((Popup)this.Parent).Close();
+            }
+            else
+            {
+                TraceInfo("Double-click ignored: parent is {0}, not a Popup", this.Parent == null ? "null" : this.Parent.GetType().FullName);
             }
         }
 
@@ -113,9 +163,19 @@
                 icona = (Icons)dlvIcons.SelectedObject;
                 // FileMode.Create overwrites any existing file, and the relative name in
                 // Description resolves against the current working directory.
-                System.IO.BinaryWriter sw = new System.IO.BinaryWriter(System.IO.File.Open(icona.Description, System.IO.FileMode.Create));
-                sw.Write(icona.Icon);
-                sw.Close();
+                TraceInfo("Writing icon {0} to '{1}' relative to '{2}' ({3} bytes)", icona.Id, icona.Description,
+                    System.IO.Directory.GetCurrentDirectory(), icona.Icon == null ? 0 : icona.Icon.Length);
+                try
+                {
+                    System.IO.BinaryWriter sw = new System.IO.BinaryWriter(System.IO.File.Open(icona.Description, System.IO.FileMode.Create));
+                    sw.Write(icona.Icon);
+                    sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Writing icon {0} to '{1}' failed: {2}", icona.Id, icona.Description, ex);
+                    throw;
+                }
                 dlvIcons.Refresh();
             }
         }
